Several properties of AveSPWeb, namely MAveWorkflowAssociation, WebLookUpColumns, DeleteDefaultList, Sender and Receiver, each pair a private field with accessors that only return or store it. Every one of those values therefore has two names inside the class, and the boilerplate hides the few properties that do real work. Please simplify these five so that each value is declared once and has a single name. Nothing should change for callers: same property names, types and starting values, the first three still readable and writable, and Sender and Receiver still not assignable from outside the class.

The five properties all have the same shape. A private field holds the value, and the accessors hand it over untouched: MAveWorkflowAssociation over mAveWorkflowAssociation, WebLookUpColumns over mWebLookUpColumns, DeleteDefaultList over mDeleteDefaultList, Sender over mSender and Receiver over mReceiver. None of the accessors validates, converts or builds anything lazily. The fields add a second name for each value and nothing else.

That second name has a cost. Code inside the class can go through either the field or the property, and a reader has to open the accessors to learn that both mean the same thing. The comment on mDeleteDefaultList even spends its words explaining that the field is exposed through DeleteDefaultList, which only needs saying because there are two declarations. The layout hides the sameness as well: Sender spreads its getter over several lines while Receiver right below it uses one, although they do the same job.

Auto-implemented properties fit this exactly. The three that can be read and written become a plain get and set. Sender and Receiver have no setter today, so they get a private one, which keeps assignment inside the class. I prefer that to turning them into public fields, which would save as many lines but would let any caller replace a stream, and would break code that was compiled against the property accessors. Merely reformatting the getters would tidy the look and leave the duplicate names in place.

Starting values stay as they are, because the storage behind an auto-implemented property gets the same default as an uninitialised field. Take DeleteDefaultList: under the present lines it reads false on an instance where nobody has set it, and after a caller assigns true, mDeleteDefaultList holds true and the getter returns true. Under the new lines the first read is still false and the read after the assignment is still true. WebLookUpColumns likewise reads null until a Hashtable dictionary is assigned, and afterwards returns that same reference, not a copy.

For the streams, take a caller that writes web.Sender = stream from another class. Today the compiler refuses because the property has no setter; with the private setter it still refuses, this time because the setter is inaccessible. Only the wording of the compile error differs. Reading web.Sender gives null before anything is stored and the stored BackupStream afterwards, in both forms. One small difference remains for reflection: PropertyInfo.CanWrite turns from false to true for Sender and Receiver, since it counts a private setter too. I doubt anything depends on that, but a search for reflection over this type is cheap.

Since the removed fields are private, code in other classes cannot name them in ordinary C#. Any use left inside the class would stop the build instead of changing behaviour quietly, and the cure would be to write the property name there. The syntax needs a C# 3 compiler or later; it does not need a newer runtime, because the compiler generates the storage itself. Which compiler the project builds with still has to be checked before this goes in.

I leave mSite where it is, next to the two stream fields, and I do not touch Connection either. The aim is the three writable wrappers plus the sender and receiver pair, which belong together, not a sweep over every accessor in the class. The comment on DeleteDefaultList has to change, because its talk of being exposed through a property no longer makes sense once the property is the only declaration; it keeps the useful part, the default of false. Sender and Receiver gain a short comment saying that only this class assigns them, which the private setter enforces.

The main check is that the whole solution compiles, since that covers every caller of the five names. A small test could pin down the rest on one instance: DeleteDefaultList starts false and returns true once set, WebLookUpColumns and MAveWorkflowAssociation return the very reference assigned, and Sender and Receiver expose no public setter. Asking GetSetMethod() on each of those two properties for null states that last rule directly, and it holds both before and after the change.

@@ -93,39 +93,20 @@
         public Hashtable ReusableContentHT = null;
         ArrayList mLookupLists;
         public string SpecifyWebTemplate = null;
-        private AveWorkflowAssociation mAveWorkflowAssociation;
-        public AveWorkflowAssociation MAveWorkflowAssociation
-        {
-            get { return this.mAveWorkflowAssociation; }
-            set { this.mAveWorkflowAssociation = value; }
-        }
+        public AveWorkflowAssociation MAveWorkflowAssociation { get; set; }
         /// <summary>
         /// One XmlDocument per Guid, public with no initializer, so it is null until assigned.
         /// </summary>
         public Dictionary<Guid, XmlDocument> mLookupRelation;
-        private Dictionary<Guid, Hashtable> mWebLookUpColumns;
-
-        public Dictionary<Guid, Hashtable> WebLookUpColumns
-        {
-            get { return this.mWebLookUpColumns; }
-            set { this.mWebLookUpColumns = value; }
-        }
+        public Dictionary<Guid, Hashtable> WebLookUpColumns { get; set; }
         public string mSourceWebTemplate = null;
 
-        private BackupStream mSender;
-        private RestoreStream mReceiver;
         private SPSite mSite;
 
         /// <summary>
-        /// Defaults to false; it is exposed with get and set through DeleteDefaultList.
-        /// </summary>
-        private bool mDeleteDefaultList;
-
-        public bool DeleteDefaultList
-        {
-            get { return this.mDeleteDefaultList; }
-            set { this.mDeleteDefaultList = value; }
-        }
+        /// Defaults to false until assigned.
+        /// </summary>
+        public bool DeleteDefaultList { get; set; }
 
         /// <summary>
         /// Hold the master page and custom master page URLs; both start null.
@@ -135,17 +116,14 @@
         #endregion
 
         #region Properties
-        public BackupStream Sender
-        {
-            get
-            {
-                return this.mSender;
-            }
-        }
-        public RestoreStream Receiver
-        {
-            get { return this.mReceiver; }
-        }
+        /// <summary>
+        /// Null until assigned; only this class can assign it.
+        /// </summary>
+        public BackupStream Sender { get; private set; }
+        /// <summary>
+        /// Null until assigned; only this class can assign it.
+        /// </summary>
+        public RestoreStream Receiver { get; private set; }
 
         public AveSqlConnection Connection
         {
